An item in KeyAbstractionCache stays until it has gone three minutes without a read, so one that is read often keeps being served after its underlying data has changed. Callers have no way to say an item is out of date. Please let them call Invalidate for one type and id, InvalidateAll for one type or the whole cache, and Reload to get a fresh instance at once. Once an invalidation has returned, later requests must not be served an item whose loading started before it. Existing calls should behave as they do now when nobody invalidates.

The cache answers a request from MemoryCache whenever it finds an item of the wanted type under the key, and returns straight away. The only age rule I can see in the policy is a sliding expiration of three minutes, and its timer restarts on each access. An item that is popular enough therefore never ages out by time, however old its contents are. That suits immutable data, but it is wrong as soon as the thing behind a type and id can change while the program runs.

The need follows directly from that. The code that changes an item knows exactly when the cached instance becomes stale, but the cache offers it nothing to call. Waiting does not help, because the reads that make the staleness matter are the same reads that keep the entry alive. Disposing the whole cache to lose one item would be far too blunt.

Take a type whose text is A and id 42, so the key is "A_42". Suppose the item loads at minute zero, is read once a minute, and its data changes at minute two. Under the present lines the read at minute three returns the instance from minute zero, and so does the one at minute thirty. With the new lines, the code that makes the change calls Invalidate for A and 42, which returns true because an entry was dropped, and the read at minute three misses and loads again.

I consider switching to an absolute expiration, since it would be a tiny change. It only bounds the staleness, though, and it forces reloads of items that have not changed at all. It would also alter timing for everybody, including callers who never need freshness. An explicit signal is precise and leaves the policy alone, so the three-minute rule continues to apply to whatever is not invalidated.

Three granularities seem worth having. One type and id covers a single changed item. One type covers a bulk operation where listing the ids is impractical, and the form without arguments covers a change of the whole data source. I also want Reload, because dropping an item and asking for it again is the natural pair, and having callers write it by hand invites them to forget the first half.

Simply removing the entry is not enough, because loading is not atomic with storing. One thread can miss, start loading the old state and be overtaken by a change and an invalidation on another thread. The removal then finds nothing, and the first thread stores its outdated item afterwards. The cache would serve that item for as long as it is read, which is precisely the fault this is supposed to cure.

So I keep a generation number that every invalidation advances. A request notes the number after its miss and before it loads, and the item is stored only if the number is still the same. For example, a load that notes 5 and finishes after an invalidation has moved the number to 6 still hands its item to its own caller, but leaves nothing in the cache. The next request loads afresh.

The comparison and the add have to happen under the same lock as the increment and the removal, otherwise the gap only becomes narrower. The lock must not cover the loader or the factory, as those may be slow and could probably come back into this cache. Holding it only for the store keeps ordinary hits free of it altogether. The field is volatile because the request reads it outside the lock.

The number is global rather than kept per key. The cost is that invalidating one item can stop an unrelated item, loading at that moment, from being cached, and that item is simply loaded once more on its next request. A table of numbers per key would avoid this, but it would grow with every id ever invalidated and need its own cleanup. I prefer the occasional extra load.

Dropping one type means finding its keys, and a key is the type's text, an underscore and the id. A plain prefix test is a trap if one type's text extends another's with an underscore. With the keys "A_42", "A_7" and "A_B_7", the prefix "A_" matches all three, although the last belongs to a type A_B. An id contributes no underscore of its own, so I also require that the prefix end at the key's last underscore. That selects the first two, and InvalidateAll for A returns 2.

I would rather decide by key than ask each cached object for its own type. The key records the type that was requested, which is what later lookups use, and the object might report something else. Building the key from a shared prefix helper keeps the two in step, and the resulting text is unchanged, so "A_42" remains "A_42". I collect the matching keys into a list before removing any, so that the enumeration is finished before the cache changes. Enumerating is not cheap, but bulk invalidation should be rare.

Get2 deserves a thought, because its loader just returns the profile it was given. After an invalidation, a caller who passes an old profile puts that old profile back under the key. The cache cannot judge the age of an object handed to it, so I state in the comment that the next item passed in takes the place. Callers who need a guaranteed fresh instance should use Reload, which goes through the ordinary typed load.

Reload drops the entry first and then takes the normal path. If another thread loads the same item in between, Reload may return that instance, which is fine because its load also began after the invalidation or it would not have been stored. If the load gives null, null comes back and no entry remains; if it throws, the old entry is gone as well. I think that is right, since the caller has just declared it out of date. Parent ids play no part in invalidation, because the key holds only the type and id.

Tests can use Create with a factory that returns a new object on each call. They should pin down that two plain requests share an instance, that a request after Invalidate gets a different one, and that a second Invalidate in a row returns false. Another should cover the type selection, including type texts that overlap if any exist. The most valuable one has the factory call Invalidate while it is producing an item: that request returns its item, and the following request must call the factory again.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using EvidenceCenter.Base;
 using System.Runtime.Caching;
 
+/// <summary>
+/// Keeps loaded items by type and id until they expire or are invalidated.
+/// </summary>
 public sealed class KeyAbstractionCache : IDisposable
 {
     /// <summary>
@@ -17,6 +21,16 @@
     private readonly MemoryCache cache;
 
     private readonly Func<KeyAbstractionType, int, object> factory;
+
+    /// <summary>
+    /// Keeps invalidating and storing apart. Never held while an item is being loaded.
+    /// </summary>
+    private readonly object invalidationSync = new object();
+
+    /// <summary>
+    /// Advanced by every invalidation, so that a load can tell whether one ran in the meantime.
+    /// </summary>
+    private volatile int generation;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyAbstractionCache"/> class
@@ -51,7 +65,8 @@
         var keyAbstraction = parent as IKeyAbstraction;
         // The loader ignores its arguments and returns the parent itself, so the parent is cached
         // under its own type and id. If an entry already exists under that key, it is returned
-        // instead.
+        // instead. Once that entry is invalidated, the next item loaded or passed in takes its
+        // place.
         return keyAbstraction == null
             ? null
             : (IProfile)this.GetOrLoad(keyAbstraction.KeyAbstractionType, keyAbstraction.Id, keyAbstraction.Id, (kat, _1, _2) => parent);
@@ -71,6 +86,54 @@
         => this.GetOrLoad<T>(kat, id, parentId, Load<T>);
 
     /// <summary>
+    /// Drops the cached element, if any, and gets a freshly loaded one.
+    /// </summary>
+    /// <typeparam name="T">Element type.</typeparam>
+    /// <param name="kat">Element type.</param>
+    /// <param name="id">Element id.</param>
+    /// <param name="parentId">Element's parent id (optional).</param>
+    /// <returns>Element instance whose loading started after this call.</returns>
+    public T Reload<T>(KeyAbstractionType kat, int id, int parentId = -1)
+        where T : class, IKeyAbstraction
+    {
+        this.Invalidate(kat, id);
+        return this.GetTyped<T>(kat, id, parentId);
+    }
+
+    /// <summary>
+    /// Drops the specified element, so that the next request loads it again.
+    /// </summary>
+    /// <param name="kat">Element type.</param>
+    /// <param name="id">Element id.</param>
+    /// <returns>True if the element was cached; otherwise, false.</returns>
+    public bool Invalidate(KeyAbstractionType kat, int id)
+    {
+        lock (this.invalidationSync)
+        {
+            this.generation++;
+            return cache.Remove(KeyAbstractionCache.GetCacheKey(kat, id)) != null;
+        }
+    }
+
+    /// <summary>
+    /// Drops all elements of the specified type.
+    /// </summary>
+    /// <param name="kat">Element type.</param>
+    /// <returns>Number of dropped elements.</returns>
+    public int InvalidateAll(KeyAbstractionType kat)
+    {
+        var prefix = KeyAbstractionCache.GetKeyPrefix(kat);
+        return this.RemoveWhere(cacheKey => KeyAbstractionCache.HasPrefix(cacheKey, prefix));
+    }
+
+    /// <summary>
+    /// Drops all elements.
+    /// </summary>
+    /// <returns>Number of dropped elements.</returns>
+    public int InvalidateAll()
+        => this.RemoveWhere(cacheKey => true);
+
+    /// <summary>
     /// Creates new instance of <see cref="KeyAbstractionCache"/> class with
     /// the specified cache name and custom object retrieval.
     /// </summary>
@@ -93,6 +156,7 @@
 
     /// <summary>
     /// Tries to get specified item from cache or the loader.
+    /// An item is not stored if an invalidation ran while it was being loaded.
     /// </summary>
     /// <typeparam name="T">Item type.</typeparam>
     /// <param name="kat">Item type.</param>
@@ -115,14 +179,17 @@
         var item = cache.Get(cacheKey) as T;
         if (item != null) return item;
 
+        // Noted before loading, so that Store can detect an invalidation during the load.
+        var loadGeneration = this.generation;
+
         // With no loader the result is null even when a factory is set. Otherwise a non-null
         // factory result takes precedence over the loader.
         item = loader == null
             ? null
             : ((this.factory?.Invoke(kat, id) as T) ?? loader(kat, id, parentId));
         // Null results are not cached, so each later request for a missing item calls the loader
-        // again. MemoryCache.Add keeps an existing entry and does not overwrite it.
-        if (item != null) cache.Add(cacheKey, item, itemPolicy);
+        // again.
+        if (item != null) this.Store(cacheKey, item, loadGeneration);
         return item;
     }
 
@@ -133,7 +200,55 @@
     /// <param name="id">Item id.</param>
     /// <returns>Cache id string.</returns>
     private static string GetCacheKey(KeyAbstractionType kat, int id)
-        => $"{kat}_{id}";
+        => $"{KeyAbstractionCache.GetKeyPrefix(kat)}{id}";
+
+    /// <summary>
+    /// Gets the beginning of the cache id that all items of one type share.
+    /// </summary>
+    private static string GetKeyPrefix(KeyAbstractionType kat)
+        => $"{kat}_";
+
+    /// <summary>
+    /// Checks that the cache id consists of the prefix and an item id only.
+    /// </summary>
+    private static bool HasPrefix(string cacheKey, string prefix)
+    {
+        // A type name may contain an underscore but an id does not, so the prefix has to end at
+        // the last one. Otherwise "A_" would also match "A_B_7".
+        return cacheKey.StartsWith(prefix, StringComparison.Ordinal)
+            && cacheKey.LastIndexOf('_') == prefix.Length - 1;
+    }
+
+    /// <summary>
+    /// Stores a loaded item unless an invalidation ran since its loading started.
+    /// </summary>
+    private void Store(string cacheKey, object item, int loadGeneration)
+    {
+        lock (this.invalidationSync)
+        {
+            // MemoryCache.Add keeps an existing entry and does not overwrite it.
+            if (this.generation == loadGeneration) cache.Add(cacheKey, item, itemPolicy);
+        }
+    }
+
+    /// <summary>
+    /// Drops all items with matching cache ids and returns their number.
+    /// </summary>
+    private int RemoveWhere(Func<string, bool> matches)
+    {
+        lock (this.invalidationSync)
+        {
+            this.generation++;
+            var removed = 0;
+            // The list completes the enumeration before the first entry is removed.
+            foreach (var cacheKey in cache.Select(entry => entry.Key).Where(matches).ToList())
+            {
+                if (cache.Remove(cacheKey) != null) removed++;
+            }
+
+            return removed;
+        }
+    }
 
     // IDisposable
 
@@ -154,7 +269,7 @@
             { "cacheMemoryLimitMegabytes", cacheMemoryLimitMegabytes },
         };
         // The expiry timer restarts on each access, so an item stays cached until it has gone
-        // three minutes without a read.
+        // three minutes without a read, unless an invalidation drops it earlier.
         itemPolicy = new CacheItemPolicy
         {
             SlidingExpiration = TimeSpan.FromMinutes(3),
